When more than one settings dialog is open over the home option menu, closing works through them in a fixed order, not in the order the player opened them. With sound settings open and help opened after it, a close request shuts sound and leaves help up, which feels wrong to anyone stepping back. Closing should take the most recently opened dialog first, then the one before it, and the menu itself only when none is left. A dialog that was not opened through the menu must still be closed before the menu, as it is today.

CloseOptionDialog walks an array written out in the method: image quality, sound, push, help, gem, take-over. Its comment says that only the first open dialog in that order is closed, and it gives the awkward case itself: with sound and help both open, only sound goes. The order comes from how the array is written and has nothing to do with what the player did.

The cause is that nothing in the menu remembers when a dialog was opened. OpenSubDialog calls OpenDialog and then waits while IsOpen is true, so all that is left to ask later is whether a dialog is open. Six yes or no answers cannot say which one came last, so the menu has to record the order at the moment of opening.

Reordering the array would not help. If help moved ahead of sound, the sequence sound then help would come out right and the sequence help then sound would come out wrong. A single field for the latest dialog is also too little, because once that dialog is closed the menu would not know which of the others to take next. A list in opening order answers both questions, and with six dialogs searching it costs nothing worth weighing.

OpenSubDialog is the right place to record. The Open methods go through it, including the gem and take-over ones that skip Initialize, so one spot covers all six. It is an iterator, so its body runs only when the coroutine is first stepped, and that is also when OpenDialog is called. The record therefore follows the real opening and not the earlier call that merely created the enumerator. I add the dialog just after OpenDialog returns, so a failure there leaves no entry behind.

Take sound opened first and help second. Under the present lines the first close request closes sound, the second closes help and the third closes the menu. With the list holding sound then help, the first request closes help, the second closes sound and the third still closes the menu. If push is opened and then image quality, both versions close image quality first, since it happens to lead the array as well. With a single dialog open there is no difference either.

The list cannot be trusted alone, because a dialog can probably be closed by its own button, and then its entry stays until the waiting coroutine is stepped again. A coroutine that is stopped from outside never reaches its last statement, so its entry would stay for longer still. For that reason the search runs from the newest entry backwards and accepts one only if IsOpen is true at that moment. A leftover entry is passed over and does no harm. Two close requests in the same frame also work, provided IsOpen turns false as soon as CloseDialog is called, which still has to be checked in the base class.

Opening the same dialog a second time needs care. If it were simply appended, the list could hold it twice and grow with each leftover. Removing it before adding it keeps one entry per dialog and moves it to the newest position, so the list never exceeds six. When two coroutines wait on one dialog, both finish after it closes, and the second Remove finds nothing and returns false, which is harmless.

The fixed array stays, now as the second step. The dialogs are components assigned through serialized fields, so other code may hold the same objects and open one directly. Such a dialog never enters the list, yet today it is closed before the menu, and that has to remain so. It has no known place in the opening order, so it comes after every recorded dialog, and several of them keep the present array order. The alternative, closing the menu underneath a dialog that is still open, would be a step backwards.

For callers the only visible difference is which dialog goes first when several are open. HomeManager calls CloseOptionDialog with no arguments and keeps doing so, and the click events it subscribes to are not involved. The method still closes one thing per call. The opening comment and the inline example both state the fixed order as the rule, so they have to be reworded along with the behaviour.

Tests should pin the order in both directions: sound then help closes help first, and help then sound closes sound first. A third should open sound, then help, then sound again, and expect sound to go first and help next. Another should open two, close the newer one directly and check that the next request takes the older one and not the menu. The last should open a dialog without the menu's coroutine and confirm that it is closed before the menu.

@@ -2,11 +2,13 @@
  * The home option menu turns each button click into a public event for outside handlers and opens
  * settings dialogs on top of itself. Each Open method initializes its dialog where needed and
  * returns a coroutine that ends only once the dialog is closed. CloseOptionDialog closes one open
- * sub dialog, checked in a fixed order, and closes the menu itself only when none is open.
+ * sub dialog, the most recently opened first, and closes the menu itself only when none is open.
+ * Dialogs that were not opened through this menu come after those, in a fixed order.
  * Repeated calls therefore close dialogs one at a time before the menu.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sentai
@@ -28,6 +30,11 @@
 		private BaseDialogUi gemDialog;
 		[SerializeField]
 		private BaseDialogUi takeOverDialog;
+
+		/// <summary>
+		/// メニューから開いた設定ダイアログ。開いた順に並び、最後が最新
+		/// </summary>
+		private readonly List<BaseDialogUi> openedDialogs = new List<BaseDialogUi>();
 
 		public event Action OnClickTosEvent;
 		public event Action OnClickSettlementEvent;
@@ -72,12 +79,21 @@
 		}
 
 		/// <summary>
-		/// 開いている設定ダイアログを閉じる。無ければメニューを閉じる
+		/// 最後に開いた設定ダイアログを閉じる。無ければメニューを閉じる
 		/// </summary>
 		public void CloseOptionDialog()
 		{
-			// Checked in this order, and only the first open dialog is closed. For example, with
-			// both sound and help open, this call closes only sound.
+			// Only one dialog is closed per call. For example, with sound opened first and help
+			// second, this call closes only help.
+			BaseDialogUi latest = FindLatestOpenDialog();
+			if (latest != null)
+			{
+				latest.CloseDialog();
+				return;
+			}
+
+			// A dialog opened without this menu has no recorded position. Those are checked in
+			// this order, and only the first open one is closed.
 			BaseDialogUi[] dialogs = { imageQualityDialog, soundSettingDialog, pushDialog, helpDialog, gemDialog, takeOverDialog };
 			for (int i = 0; i < dialogs.Length; i++)
 			{
@@ -88,6 +104,22 @@
 				}
 			}
 			CloseDialog();
+		}
+
+		/// <summary>
+		/// Returns the most recently opened dialog that is still open, or null. An entry can outlive
+		/// its dialog until the waiting coroutine is stepped again, so IsOpen is checked here.
+		/// </summary>
+		private BaseDialogUi FindLatestOpenDialog()
+		{
+			for (int i = openedDialogs.Count - 1; i >= 0; i--)
+			{
+				if (openedDialogs[i] != null && openedDialogs[i].IsOpen)
+				{
+					return openedDialogs[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -139,10 +171,14 @@
 			// Polls IsOpen each frame. If the dialog is already closed at the first check, the
 			// coroutine ends at once.
 			dialog.OpenDialog();
+			// Remove first, so that a dialog opened again moves to the end and is listed once.
+			openedDialogs.Remove(dialog);
+			openedDialogs.Add(dialog);
 			while (dialog.IsOpen)
 			{
 				yield return null;
 			}
+			openedDialogs.Remove(dialog);
 		}
 	}
 }
